EqualsMask gives certain mask characters a fixed meaning: # is a digit, ? is anything but a space, and so on. A mask therefore cannot demand one of those characters itself. Someone who wants to accept only text beginning with a real # or ending in a real ? has no way to say so, and the nearest mask either refuses that text or lets other text through. Callers should be able to choose an escape character that makes the mask character after it literal. Calls that do not choose one must keep the results they get today.

EqualsMask compares a string with a mask position by position. It first insists that both have the same length, then uses a single index i for both and switches on mask[i]. Whatever has a special meaning is caught by its own case, and only the remaining characters reach the default branch, where c has to equal the mask character. The comment there admits the consequence: a mask cannot require a literal #, _, ?, @ or &.

That is a gap in what a mask can express, not a wrong comparison. Take the mask "A?" and suppose only the text "A?" should pass. It does pass, because a question mark is a character other than a space, but "AB" passes for the same reason. The # case is worse: it expects a digit, so the mask "###" refuses "#12" outright, and no other spelling of the mask pins the first position to a real #.

The remedy I prefer is an optional third parameter, escape, with (char)0 meaning that there is no escaping. Picking a fixed escape such as the backslash for everyone would be shorter, but a backslash in a mask today falls to the default branch and matches itself, so existing masks that contain one would silently change meaning. Letting the caller name the character avoids that, and it also suits masks in which a backslash is common text. I know that the fixed-text import calls EqualsMask; it probably passes just the string and the mask, and such a call compiles as before and takes the default.

The real cause of the work is the shared index. An escape and the character behind it are two mask characters that stand for one character of the string, so equal length stops being a valid precondition. With '\' as the escape, the mask "A\?" has three characters and the text "A?" has two, and the present length check would return false before comparing anything. So the mask needs its own position, m, and the length rule has to be expressed differently.

I put m in the loop header next to i, so that any continue advances both. The old length check becomes two smaller ones: inside the loop, a string that goes on after the mask has ended is refused, and after the loop the result is true only when m has reached mask.Length. Without an escape, m and i move together, so these two checks refuse exactly the pairs of unequal length that the single check refuses now. "12ab" against "##_@@" still gives false, only from inside the loop instead of before it.

With '\' as the escape, "A?" against "A\?" goes like this: A matches at position 0, then the escape at position 1 moves m to 2, the question marks are equal, and m ends at 3, which is the mask length, so the answer is true. "AB" follows the same path and fails when B is compared with the question mark. In the same way "\###" accepts "#12" and refuses "112", because the first position now wants the # itself.

Two corners need a rule. Doubling the escape asks for the escape character itself, which follows naturally because the second one is simply the character compared. An escape at the very end of the mask has nothing behind it, so I let it fall through to the switch as an ordinary mask character: "#\" accepts "1\". Throwing there would bring an exception into a method whose mismatches are reported as false, and the remarks can state the rule in a sentence.

A test should pin down the escaped and unescaped forms of each special character, the doubled and the trailing escape, and strings both shorter and longer than the mask requires, including the empty string against an empty and a non-empty mask. It should also run a mask containing a backslash without naming an escape, to show that it still matches a backslash. The comment in the default branch becomes false once escaping exists, so it has to say that a literal special character is possible only behind an escape.

@@ -380,6 +380,8 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="mask">String mask</param>
+        /// <param name="escape">Character that makes the mask character after it literal, or
+        /// (char)0 for no escaping</param>
         /// <returns>True if current string conforms to mask.</returns>
         /// <remarks>
         /// Mask can contain special characters display next:
@@ -390,18 +392,37 @@
         /// @ - any letter
         /// & - any letter or digit
         /// Any other character must match exactly
+        /// When escape is given, the mask character after it must match exactly, even if it is one
+        /// of the special characters above. Doubling escape asks for that character itself, and an
+        /// escape that ends the mask is read as an ordinary mask character.
+        /// With '\' as escape the mask "\###" accepts "#12" but not "112".
         /// </remarks> 
-        public static bool EqualsMask(string str, string mask)
-        {
-            // Each mask character stands for exactly one character of str, so the lengths must
-            // match: mask "##_@@" accepts "12 ab" but not "12ab".
-            if (mask.Length != str.Length)
-                return false;
-
-            for (int i = 0; i < str.Length; i++)
-            {
+        public static bool EqualsMask(string str, string mask, char escape = (char)0)
+        {
+            // Each mask character stands for exactly one character of str, so mask "##_@@" accepts
+            // "12 ab" but not "12ab". An escape and the character after it together also stand for
+            // one, so the mask keeps its own position m and may be longer than str.
+            int m = 0;
+
+            for (int i = 0; i < str.Length; i++, m++)
+            {
+                // str goes on after the mask has ended.
+                if (m >= mask.Length)
+                    return false;
+
                 char c = str[i];
-                switch (mask[i])
+
+                // The character after an escape is compared as it stands and never reaches the
+                // wildcard cases below.
+                if (escape != (char)0 && mask[m] == escape && m + 1 < mask.Length)
+                {
+                    m++;
+                    if (c != mask[m])
+                        return false;
+                    continue;
+                }
+
+                switch (mask[m])
                 {
                     // Digit expected
                     case '#':
@@ -436,15 +457,16 @@
                         break;
                     // Same character expected
                     default:
-                        // Wildcard characters always act as wildcards, so a mask cannot require a
-                        // literal #, _, ?, @ or &.
-                        if (c != mask[i])
+                        // Wildcard characters are taken by the cases above, so a mask can require
+                        // a literal #, _, ?, @ or & only behind an escape.
+                        if (c != mask[m])
                             return false;
                         break;
                 }
             }
 
-            return true;
+            // Mask characters left over after the end of str have nothing to match.
+            return m == mask.Length;
         }
 
         /// <summary>
